Score popups land in the wrong place once the UI canvas is not at unit scale or does not sit on the z = 0 plane. For top- and bottom-aligned pops, the vertical nudge uses the popup's height in its own layout units, but applies it to a world-space position. Under a scaled canvas the popup therefore ends up too far from, or too close to, the requested point. In addition, every popup's depth is reset to zero, which can push it off the canvas plane. Popups should appear where they are asked to, whatever the canvas scale and depth.

`PopupScore` takes a `Vector2` position and copies it into `newPos`. Depending on the `ScorePopType`, it overrides `newPos.x` with the world x of `LeftSpawnPos` or `RightSpawnPos`, or shifts `newPos.y` by a third of the popup's height. It then assigns the result to `go.transform.position`. Two things go wrong in that last stretch, and both are about space rather than about the alignment idea itself.

The first is the height offset. For `AlignedTop` and `AlignedBot` the code reads `go.GetComponent<RectTransform>().GetHeight()`. That is probably the rect's height in the rect's own local units. The value is then added to or subtracted from `newPos.y`, which is a world-space coordinate: it is the caller's position, and it is assigned straight to `transform.position`. When the canvas is at scale 1 the two unit systems coincide, so this looks right. As soon as the canvas is scaled, which a canvas scaler does on almost any resolution other than the reference one, the local height and the world distance diverge. Take a prefab 90 units tall under a canvas with lossy scale 0.5, popped `AlignedTop` at (10, 20). Today y becomes 20 − 30 = −10. The popup's real on-screen half-extent is only 22.5 world units, so the correct nudge is a third of 45, which gives y = 20 − 15 = 5. On a larger scale the error flips the other way and the text stays too close to the point instead of moving far enough from it.

The second is depth. `newPos` is a `Vector2`, and assigning it to `transform.position` implicitly widens it with z = 0. After `Instantiate(ScorePreviewPrefab, ScorePreviewObjectsContainer.transform)` the popup sits at whatever depth the container gives it, probably the canvas plane when the prefab's local z is zero. The assignment then throws that depth away. For an overlay canvas at z = 0 this is harmless. For a canvas placed at a plane distance in front of a camera, say z = 100, the popup is moved to z = 0, which can be behind the near plane or out of the canvas's sort, and the popup simply does not show.

For depth I keep the popup's own z right after instantiation and only replace x and y. The caller gives a 2D position, so the third coordinate has to come from somewhere, and the freshly parented popup's z is the one that already agrees with the container. I considered taking the z of `LeftSpawnPos`, but that only makes sense for the left case. Taking it from the container object directly would ignore any local offset the prefab carries. The popup's own post-instantiation z covers every alignment uniformly. So `newPos` becomes a `Vector3` built from `pos.x`, `pos.y` and that z. The final `go.transform.position = newPos` line then stays as it is, and the x overrides for left and right keep working unchanged because they only touch `newPos.x`.

For the height I convert the rect height to world units by multiplying by the rect's `lossyScale.y`. I put that in a small private helper so the top and bottom cases read the same and cannot drift apart. The other option the code suggests is measuring world corners of the rect. That costs more for the same answer and brings in rotation, which these popups do not use. The `/ 3` factor and the sign of each shift stay exactly as they are; only the unit of the height changes. The `AlignedLeft`, `AlignedCenter` and `AlignedRight` branches are not touched. Left and right already take world x values from the spawn rects, center keeps the caller's x, and none of them mixes in local sizes.

Edge cases are mild. A scale of zero yields a zero offset, which matches a popup that has no visible size anyway. A negative scale would mirror the offset, but then the popup is mirrored too, so the shift still points away from its aligned edge. The default branch that logs "Huh?" still leaves `newPos` at the caller's x and y, now with the preserved depth.

Existing callers keep their results. The test setup builds a container at the origin with default scale and pops `AlignedLeft` at (10, 20) with spawn points at x = −300 and x = 300. Under the old code that gives (−300, 20, 0), and under the new code it still gives (−300, 20, 0), because the preserved z is 0 and the left branch never reads the height. The level example places the container at (0, 0) on the canvas, so its behaviour depends on the canvas transform, which is exactly the case the fix is meant to correct.

The parameter documentation for `pos` currently says only "the position to get popped at". I make it say that this is a world position of which only x and y are used, since the depth is now deliberately kept. I also document `scoreToShow`, which the summary never mentioned. That keeps the comment true to the new behaviour without touching anything else.

A test should pin down three things. First, a top- and a bottom-aligned pop under a container scaled by 0.5 lands at pos.y ∓ (height × 0.5 / 3). Second, the same pops under scale 1 land where they do today. Third, a container placed at a non-zero z yields popups at that z rather than at zero.

@@ -48,14 +48,16 @@
     /// <summary>
     /// Popups the score.
     /// </summary>
-    /// <param name="pos">The position to get popped at.</param>
+    /// <param name="pos">The world position to get popped at. Only x and y are used; the popup keeps the depth of its container.</param>
     /// <param name="scorePopType">The pop type.</param>
+    /// <param name="scoreToShow">The score shown on the popup.</param>
     public void PopupScore(Vector2 pos, ScorePopType scorePopType, int scoreToShow) {
         // Spawning gameobject at origin point.
         GameObject go = Instantiate(ScorePreviewPrefab, ScorePreviewObjectsContainer.transform);
         Text goText = go.GetComponent<Text>();
         goText.text = "+" + scoreToShow;
-        Vector2 newPos = pos;
+        // Keep the depth the popup got from its container, a Vector2 would reset it to 0.
+        Vector3 newPos = new Vector3(pos.x, pos.y, go.transform.position.z);
         switch (scorePopType) {
             case ScorePopType.AlignedLeft:
                 goText.alignment = TextAnchor.MiddleLeft;
@@ -70,11 +72,11 @@
                 break;
             case ScorePopType.AlignedTop:
                 goText.alignment = TextAnchor.UpperCenter;
-                newPos.y -= (go.GetComponent<RectTransform>().GetHeight() / 3); // Align to top spawn point.       
+                newPos.y -= (GetWorldHeight(go) / 3); // Align to top spawn point.
                 break;
             case ScorePopType.AlignedBot:
                 goText.alignment = TextAnchor.LowerCenter;
-                newPos.y += (go.GetComponent<RectTransform>().GetHeight() / 3); // Align to bot spawn point.
+                newPos.y += (GetWorldHeight(go) / 3); // Align to bot spawn point.
                 break;
             default:
                 Debug.LogError("Huh?");
@@ -82,4 +84,14 @@
         }
         go.transform.position = newPos;
     }
+
+    /// <summary>
+    /// Gets the height of the popup in world units, so it can be combined with world positions.
+    /// The rect height is in local units and differs from world units when the canvas is scaled.
+    /// </summary>
+    /// <param name="go">The popup gameobject.</param>
+    private float GetWorldHeight(GameObject go) {
+        RectTransform rectTransform = go.GetComponent<RectTransform>();
+        return rectTransform.GetHeight() * rectTransform.lossyScale.y;
+    }
 }
